The paged and unpaged partner list queries each assemble their own select, filter and sort text, so a change to one can silently leave the other behind. Have both rely on a single definition of that text, with the same results for callers.

The paged GetList writes out its whole statement: the select from JXC_S_EntPartnerInfo, a where clause when query is more than whitespace, an order by clause when order is more than whitespace, and then the limit. The unpaged GetList assembles its statement the same way, trimming both arguments before the emptiness check and appending order verbatim. The only intended difference is the limit. With two copies, a new rule for blank filters or a changed column selection has to be made twice, and a miss would make a page disagree with the full list it is cut from.

I keep the unpaged body as the shared builder, BuildListSql, and let both overloads call it. It hands back the StringBuilder instead of a finished string, because the paged overload still has to append its limit before the final Trim. Having the unpaged overload call the paged one with a huge page size would also remove the copy, but it would put a limit into a query that has none today. The builder is private and static since it needs nothing but its two arguments, and both public signatures stay as they are.

For query CorpType='1', order ID, pageIndex 3 and pageSize 20, the paged overload today ends its statement with where CorpType='1' order by ID limit 40,20. Under the new lines the builder supplies everything up to order by ID and the overload adds limit 40,20, so the text is the same. For a query of two spaces, a null order, pageIndex 1 and pageSize 10, both forms skip the two clauses and finish with limit 0,10.

The point to check is that the retained select and where fragments match the paged ones letter for letter, spacing included. A test should pin the statement passed to DBHelper.ReaderToList for both overloads, with filter and sort set, null and whitespace only, and confirm that the paged text is the unpaged text plus the limit.

@@ -202,6 +202,14 @@
         /// </summary>
         public List<Evsatra.Busi.Entity.JXC_S_EntPartnerInfo> GetList(string query, string order)
         {
+            return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_S_EntPartnerInfo>(BuildListSql(query, order).ToString().Trim(), CommandType.Text, null);
+        }
+
+        /// <summary>
+        /// 拼接列表查询语句（含筛选和排序）
+        /// </summary>
+        private static StringBuilder BuildListSql(string query, string order)
+        {
             // Unlike GetCount, a query or order made only of whitespace is ignored here because
             // each one is trimmed before the emptiness check.
             StringBuilder strSql = new StringBuilder();
@@ -217,7 +225,7 @@
                 // directions, for example CorpName desc, ID.
                 strSql.Append(" order by " + order);
             }
-            return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_S_EntPartnerInfo>(strSql.ToString().Trim(), CommandType.Text, null);
+            return strSql;
 
         }
         // <summary>
@@ -225,17 +233,7 @@
         // </summary>
         public List<Evsatra.Busi.Entity.JXC_S_EntPartnerInfo> GetList(string query, int pageIndex, int pageSize, string order)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select *  ");
-            strSql.Append("  from JXC_S_EntPartnerInfo ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            StringBuilder strSql = BuildListSql(query, order);
 
             // pageIndex is 1-based: with pageIndex 3 and pageSize 20 the offset is (3-1)*20 = 40,
             // giving limit 40,20, which returns the 41st to 60th rows of the filtered, sorted set.
